The example reads a design back and prints its components, connectors and variables, but the printout is hard to use as a check that a save and load kept the design intact. The field mappers that BuildDesign sets up are never printed, so nothing shows whether they survive. Connector lines show only raw GUIDs, so a reader has to match IDs by hand, and a connector that points at a component the design no longer holds looks the same as a good one. The printout should show every connector and field mapper by component name, and it should flag links to components that are missing.

Main reads the XML through WorkflowDesign.Read and then prints the loaded design in four passes. The first prints the workflow name, the second prints one line per component with its ComponentName and concrete type, the third prints success and failure connectors through PrintConnectors, and the last prints the global variables. PrintConnectors walks a Dictionary<Guid, List<Guid>> and writes one line per source and target pair. Each line contains only `pair.Key` and `to`, which are the bare GUIDs.

BuildDesign fills one more structure, DataPipeConverters. It adds a CodeFieldMapper from the start component's JobID to the email's Subject, nested under the source ID and then the target ID. Main never looks at design.DataPipeConverters, so the one part of the design that carries field names, types and code leaves no trace in the printed result. The header comment says everything printed after the XML comes from the parsed text. That is true, but it means a mapper lost in the round trip would go unnoticed.

The connector lines are also hard to read. With the built-in design, the success pass prints "Success connector: " followed by the start component's GUID, " -> ", and the email component's GUID. The component lines above them show names and types but no IDs, so the reader cannot tell which GUID is which component without going back to the XML. When a file is passed as the first argument, that design may have dangling connectors, and these lines cannot show them either.

I want a single way to turn an ID into a readable endpoint, used by both connector and mapper lines. It needs the loaded component dictionary. It looks the ID up with TryGetValue and returns the component's name followed by the ID in square brackets. If the ID is not a key of the dictionary, it returns "missing component" with the ID in brackets. I keep the ID in the text because names are not unique, and two components of the same kind may well share a default name. I keep the missing case as printed text rather than an exception because the program is meant to show what the file holds, and a broken link is exactly what a reader of a loaded design wants to see.

That helper needs the component dictionary, so PrintConnectors takes it as a new first parameter and Main passes design.Components. PrintConnectors is private, so no other code depends on its signature. I type the parameter as Dictionary<Guid, WorkflowComponentBase>, which is probably the type of design.Components: Main already iterates its Values as WorkflowComponentBase, and BuildDesign adds entries keyed by Guid. The line still starts with the kind and " connector: ", and it still uses " -> " between the ends. Only the two endpoints change from a bare GUID to the described form. A source whose list is empty still prints no line.

For the mappers I add a third printer that walks the two-level dictionary, with the source ID outside, then the target ID, then the list of CodeFieldMapper. It prints one "Mapper: " line per field mapper. The line shows the described source, a dot, the FromFieldName and the FromType in parentheses, then " -> ", the described target, a dot, the ToFieldName and the ToType, and finally "no code" or "with code" depending on String.IsNullOrEmpty(mapper.Code). I do not print the code itself, because it may run over several lines and would break the one-line-per-link layout the connector printer already uses.

The endpoints in the mapper line come from the dictionary keys, not from the mapper's own FromComponentID and ToComponentID. The keys are what the design uses to route data, and PrintConnectors already describes links from its keys, so using them keeps the two printers consistent. Printing both and comparing them would be a different feature.

The types are concatenated directly, not through `.Name`, so a null FromType or ToType prints as an empty pair of parentheses instead of throwing. I do not know how Read rebuilds those properties, so this is the safer choice. If Read restores them as Type objects, as is probably the case, they print by full name. For the built-in design that gives System.Guid and System.String.

With no argument, the built-in example now prints the same XML, workflow name, component and variable lines as before. The success line now reads as the start component's name with its GUID in brackets, then " -> ", then the email component's name with its GUID. The failure line links the email to the timer in the same form. A new line follows the connectors. It reads "Mapper: " followed by the start component's description, ".JobID (System.Guid) -> ", the email component's description, ".Subject (System.String), no code". The last part says "no code" because the mapper was built with String.Empty. Under the present lines, the connector lines show only GUIDs and there is no mapper line.

Take a design file whose failure connector points at an ID that has no component. Today it prints a GUID just like any other. Afterwards its target reads "missing component" with the GUID in brackets. A mapper keyed under an absent target gets the same treatment. A design with no converters at all prints no mapper lines, just as a design with no connectors prints no connector lines.

Output order stays as it is: connectors first, then mappers, then variables. The variable printing is untouched. The comments need small updates: the file header describes what PrintConnectors prints and should now mention the names and the mapper printer, and the BuildDesign note on mapper nesting should say that the mappers appear in the printout. No stored format changes, because all of this runs after Read and only writes to the console.

A test of this example should capture standard output for the built-in design. It should assert that each connector line contains both component names with their GUIDs in brackets, that exactly one Mapper line appears with JobID, Subject and "no code", and that a design whose connector targets an unknown ID prints "missing component" rather than throwing.

@@ -2,7 +2,9 @@
  * Both paths meet at WorkflowDesign.Read, so everything printed after the XML comes from the
  * parsed text and not from the objects BuildDesign made. BuildDesign links three components by
  * their IDs in the connector, mapper and component dictionaries. PrintConnectors flattens a
- * connector dictionary into one line for each source and target pair.
+ * connector dictionary into one line for each source and target pair, and PrintMappers does the
+ * same for each field mapper. Both name each end by its component, and an ID that has no
+ * component in the loaded design prints as a missing component instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,11 @@
                 // component.
                 Console.WriteLine("Component: " + com.ComponentName + " (" + com.GetType().Name + ")");
             }
-            PrintConnectors("Success", design.SuccessConnectors);
-            PrintConnectors("Failure", design.FailureConnectors);
+            // Connectors and mappers are described with the loaded components, so each end shows
+            // its name next to its ID.
+            PrintConnectors(design.Components, "Success", design.SuccessConnectors);
+            PrintConnectors(design.Components, "Failure", design.FailureConnectors);
+            PrintMappers(design.Components, design.DataPipeConverters);
             foreach (GlobalVariable gvar in design.Vars)
             {
                 Console.WriteLine("Variable: " + gvar.VarName + " (" + gvar.DataType + ") = " + gvar.VarValue);
@@ -89,7 +94,8 @@
                 Code = String.Empty
             };
             // Mappers nest two levels deep: source component ID, then target component ID, then
-            // the list of field mappers between the two.
+            // the list of field mappers between the two. After the round trip each field mapper
+            // prints as one line.
             Dictionary<Guid, List<CodeFieldMapper>> toMappers = new Dictionary<Guid, List<CodeFieldMapper>>();
             toMappers.Add(email.ComponentID, new List<CodeFieldMapper> { mapper });
             design.DataPipeConverters.Add(start.ComponentID, toMappers);
@@ -101,16 +107,49 @@
             return design;
         }
 
-        private static void PrintConnectors(string kind, Dictionary<Guid, List<Guid>> connectors)
+        private static void PrintConnectors(Dictionary<Guid, WorkflowComponentBase> components, string kind,
+            Dictionary<Guid, List<Guid>> connectors)
         {
             // A source whose list is empty prints no line.
             foreach (KeyValuePair<Guid, List<Guid>> pair in connectors)
             {
                 foreach (Guid to in pair.Value)
                 {
-                    Console.WriteLine(kind + " connector: " + pair.Key + " -> " + to);
+                    Console.WriteLine(kind + " connector: " + Describe(components, pair.Key) + " -> "
+                        + Describe(components, to));
                 }
             }
         }
+
+        private static void PrintMappers(Dictionary<Guid, WorkflowComponentBase> components,
+            Dictionary<Guid, Dictionary<Guid, List<CodeFieldMapper>>> converters)
+        {
+            // The ends come from the dictionary keys, the same way PrintConnectors reads them.
+            foreach (KeyValuePair<Guid, Dictionary<Guid, List<CodeFieldMapper>>> fromPair in converters)
+            {
+                foreach (KeyValuePair<Guid, List<CodeFieldMapper>> toPair in fromPair.Value)
+                {
+                    foreach (CodeFieldMapper mapper in toPair.Value)
+                    {
+                        // Only whether code is present is shown, so each mapper stays on one line.
+                        string code = String.IsNullOrEmpty(mapper.Code) ? "no code" : "with code";
+                        Console.WriteLine("Mapper: " + Describe(components, fromPair.Key) + "." + mapper.FromFieldName
+                            + " (" + mapper.FromType + ") -> " + Describe(components, toPair.Key) + "."
+                            + mapper.ToFieldName + " (" + mapper.ToType + "), " + code);
+                    }
+                }
+            }
+        }
+
+        private static string Describe(Dictionary<Guid, WorkflowComponentBase> components, Guid id)
+        {
+            WorkflowComponentBase com;
+            // An ID with no component still prints, so a broken link shows up in the output.
+            if (components.TryGetValue(id, out com))
+            {
+                return com.ComponentName + " [" + id + "]";
+            }
+            return "missing component [" + id + "]";
+        }
     }
 }
